The nickname on the settings screen is captured from every key pressed while the screen is open, even when the player is not editing it. Keys also come through as enum names, so Shift gives "LeftShift", Escape gives "Escape" and 1 gives "D1". The text has no length limit, so it runs out of the box. The box should take text only after it is clicked. It should accept readable characters only: letters with Shift for capitals, digits, space, minus and period. It should stop at a sensible length and show a caret while focused. Enter should save the name and Escape should drop the edit. Saving a blank nickname should be refused with an error message.

Today Update calls UpdateKeyboardInput(ref _nickName) on every frame before the buttons update. The comment above that call admits there is no focus check, so every key the player touches on this screen lands in the nickname. A player who only wants to press R+ and uses the keyboard for anything at all ends up with a changed name. Nothing is saved until Save is clicked, but the box still shows the garbage. If they click Save later, the garbage is saved.

The second problem sits in UpdateKeyboardInput itself. Apart from Back, Space and Enter, any newly pressed key is appended as k.ToString(). The doc comment already says that A gives "A" and 1 gives "D1". The consequences are worse than that. Pressing Shift appends "LeftShift", Tab appends "Tab", an arrow key appends "Left" and Escape appends "Escape". Starting from an empty name, pressing Shift, then A, then 1 on separate frames gives "LeftShiftAD1". There is also no bound on the length. The box is drawn as a 150x30 rectangle, but DrawString paints the text at an offset of 15 pixels with no clipping, so a long name simply runs past the right edge of the box.

I want the nickname box to behave like an ordinary text field, and I want to keep it inside this screen. Focus decides whether keys reach the nickname at all. On the frame the left mouse button goes down, a press inside the box gives it focus and a press anywhere else takes focus away. For this I keep the previous MouseState in a field and compare LeftButton against it, the same edge-triggered idea UpdateKeyboardInput already uses for keys. Mouse.GetState lives in Microsoft.Xna.Framework.Input, which the file already imports. Button probably reads the mouse the same way internally, so its coordinates should agree with mine. I read the mouse state once per frame in Update, before the buttons, and store it at the end, so a single click changes focus only once.

The box needs a rectangle that both Draw and the hit test can share. Draw today builds it inline from the centre offsets. I move that rectangle into PlaceButtons, which already runs at start-up and again on ScreenHelper.OnResolutionChanged, so the hit area follows resolution changes just as the buttons do. The offsets stay the same: for 800x600 the box is at (300, 195) with size 150x30, and the text origin at X + 15, Y + 5 gives (315, 200). That equals the old screenWidth / 2 - 85, screenHeight / 2 - 100, so nothing moves on screen. The doc comment on PlaceButtons says Draw uses matching offsets for "the labels and the text box". That becomes only half true, so I rewrite it to state the box position and to say it lives in the shared rectangle.

For key translation I considered keeping k.ToString() and stripping the "D" prefix. That would still let Shift, Tab and the arrows through as words. A positive mapping is the honest fix. Keys.A to Keys.Z, Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are contiguous ranges in the Keys enum, so subtracting the first member gives the offset to add to 'a' or '0'. Letters are lower case unless either Shift key is down in the current keyboard state. Space maps to a blank, OemMinus to "-" (or "_" with Shift) and OemPeriod to ".". Every other key is ignored. With that mapping, Shift+A then 1 gives "A1" instead of "LeftShiftAD1". Because the mapping only produces plain ASCII, DrawString and MeasureString on the Arial font never meet a character the font lacks.

Enter and Escape become actions rather than ignored or appended keys. I do not want UpdateKeyboardInput to commit on its own, because it works on a ref string that aliases _nickName, and committing from inside would read the field through two paths. Instead it returns the key that ends editing, Keys.Enter or Keys.Escape, or Keys.None otherwise. Update then decides what to do. Enter commits and drops focus only if the commit succeeds. Escape restores SettingsHelper.NickName and drops focus. On any other frame Update advances the caret.

Length has two limits. A count limit of 16 characters keeps the saved value reasonable whatever the font. A width check with MeasureString keeps the text inside the box, leaving 10 pixels to the right of the text for the caret. With a 150-pixel box and the 15-pixel text offset, the text may be up to 125 pixels wide. Wide letters such as W therefore stop earlier than narrow ones, which a plain count cannot handle. Backspace keeps its behaviour: it removes the last character and does nothing on an empty string.

The commit logic is now needed from both the Save click and Enter, so I move it into one method that returns whether it succeeded. It keeps the existing order from the current comment: first SettingsHelper.NickName, then SaveSettings, then ClientLogic's PlayerName. It also trims the text and refuses an empty result. A name made only of spaces was accepted before. Now it produces an error through FireErrorMessage, which the class already declares and which this screen has never raised. Trimming also means "Bob " is saved and shown as "Bob". The Save button keeps working when the box is not focused, because it commits whatever the box holds.

Draw tints the box with Color.LightYellow while it has focus. It also appends a "|" caret that a timer toggles every 500 milliseconds from gameTime.ElapsedGameTime. The timer subtracts the interval instead of resetting to zero, so the blink does not drift on uneven frames. Without a visible cue, the player would have no way to tell whether keys are going into the box, and the focus rule would feel arbitrary.

Activate is empty today. I make it reset the nickname to the saved value, remove focus and take a fresh mouse state. Activate probably runs whenever the screen is shown again. In that case an uncommitted edit from a previous visit no longer lingers, and a mouse button still held from the click that opened the screen does not count as a new press. If Activate is called before Initialize, the reset touches only fields and static settings, so it is still safe.

The class header comment and the _nickName field comment both say the name is committed only by Save. I update them to describe focus, Enter and Escape. The UpdateKeyboardInput doc comment has to be rewritten too, because its "A gives A, 1 gives D1" description stops being true.

Some edge cases need care. Pressing Enter while the box holds only spaces fails the commit, fires the error and keeps focus, so the player can keep typing. Several keys pressed on the same frame are handled in the order GetPressedKeys reports them. If Enter or Escape is among them, the loop returns at once and the keys after it are dropped, which is acceptable for a name field. Escape may also mean something to whatever hosts the screens. That is probably not the case, but I should check it, since this screen now uses Escape while the box has focus.

A test should pin down several things. With the box unfocused, key presses leave the nickname unchanged. Shift+A then D1 yields "A1". LeftShift, Tab and the arrow keys add nothing. A seventeenth character is refused. Enter on "Bob " commits "Bob" to SettingsHelper.NickName and ClientLogic. Escape restores the saved name. Save with an all-blank name raises OnErrorMessage and leaves SettingsHelper.NickName unchanged.

@@ -4,9 +4,10 @@
  * click to a handler and copies the saved nickname. PlaceButtons then lays the buttons out around
  * the screen centre, and the same layout runs again whenever ScreenHelper reports a resolution
  * change. Each setting handler applies its change and at once writes the settings through
- * SettingsHelper.SaveSettings. The nickname is edited by Update from keyboard state and is
- * committed only when Save is clicked. Draw shows the current resolution string, the rounded
- * volume and the nickname box.
+ * SettingsHelper.SaveSettings. The nickname is edited by Update from keyboard state only while
+ * its text box has focus, which a click on the box gives and a click elsewhere takes away. It is
+ * committed when Save is clicked or Enter is pressed in the box, and Escape drops the edit. Draw
+ * shows the current resolution string, the rounded volume and the nickname box with a caret.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,11 +31,37 @@
 
         /// <summary>
         /// Nickname being typed. It starts as SettingsHelper.NickName and can differ from it until
-        /// the Save handler copies it back.
+        /// it is committed by the Save button or by Enter in the text box.
         /// </summary>
         string _nickName;
 
         Texture2D _textbox;
+        /// <summary>
+        /// Screen area of the nickname text box, set by PlaceButtons and used both to draw the box
+        /// and to decide whether a mouse click gives it focus.
+        /// </summary>
+        Rectangle _textboxRect;
+        /// <summary>
+        /// True while the nickname box has keyboard focus. Keys only reach the nickname while this
+        /// is set.
+        /// </summary>
+        bool _nickNameFocused;
+        /// <summary>
+        /// Mouse state from the previous frame, so focus changes once per click and not per frame.
+        /// </summary>
+        MouseState _prevMouseState;
+        double _caretTimer;
+        bool _caretVisible;
+
+        /// <summary>
+        /// Upper bound on the nickname length in characters. The text must also fit inside the box.
+        /// </summary>
+        const int MaxNickNameLength = 16;
+        const double CaretBlinkInterval = 500;
+        /// <summary>Horizontal offset of the nickname text inside the box.</summary>
+        const int TextboxTextOffsetX = 15;
+        /// <summary>Space kept free at the right of the text so the caret stays inside the box.</summary>
+        const int TextboxTextPadding = 10;
         /// <summary>
         /// Shared KeyboardHelper instance whose current and previous states let UpdateKeyboardInput
         /// react to key presses rather than held keys.
@@ -110,6 +137,7 @@
                 new Vector2(90, 40), "Save", new Point(20, 5), FontsContainer.MainMenu, Color.Black);
             _saveNickNameBtn.MouseClick += new EventHandler(saveNickNameBtn_MouseClick);
             _nickName = SettingsHelper.NickName;
+            _prevMouseState = Mouse.GetState();
             // Buttons are created at (0, 0) and get their real positions only here.
             PlaceButtons();
         }
@@ -117,8 +145,9 @@
         /// <summary>
         /// Positions are offsets from the screen centre. For 800x600: R+ at (300, 240), R- at (500,
         /// 240), V+ at (300, 300), V- at (500, 300), full-screen at (300, 360) and Save at (460,
-        /// 190). Back stays at (30, 30) whatever the size. Draw uses matching centre offsets for
-        /// the labels and the text box, so the two must change together.
+        /// 190). Back stays at (30, 30) whatever the size. The nickname text box is at (300, 195)
+        /// with size 150x30 and is kept in _textboxRect for Draw and for mouse focus. Draw uses
+        /// matching centre offsets for the labels, so the two must change together.
         /// </summary>
         void PlaceButtons()
         {
@@ -134,6 +163,7 @@
             _fullScreenSetBtn.Position = new Point(screenWidth / 2 - 100, screenHeight / 2 + 60);
 
             _saveNickNameBtn.Position = new Point(screenWidth / 2 + 60, screenHeight / 2 - 110);
+            _textboxRect = new Rectangle(screenWidth / 2 - 100, screenHeight / 2 - 105, 150, 30);
             _backToMainMenuBtn.Position = new Point(30, 30);
         }
 
@@ -168,13 +198,37 @@
 
         public void Activate()
         {
+            // Edits that were never committed are dropped when the screen is shown again, so the
+            // box always starts from the saved nickname and without focus.
+            _nickName = SettingsHelper.NickName;
+            SetNickNameFocus(false);
+            _prevMouseState = Mouse.GetState();
         }
 
         public void Update(GameTime gameTime)
         {
-            // Keyboard input is read before the buttons update on every frame, with no focus
-            // check, so any key typed on this screen goes into the nickname.
-            UpdateKeyboardInput(ref _nickName);
+            // Focus is settled from the mouse first. Keys only reach the nickname while the box
+            // has focus, so typing elsewhere on this screen leaves it alone.
+            UpdateNickNameFocus();
+            if (_nickNameFocused)
+            {
+                Keys endKey = UpdateKeyboardInput(ref _nickName);
+                if (endKey == Keys.Enter)
+                {
+                    // A rejected (blank) nickname keeps focus so the player can fix it.
+                    if (CommitNickName())
+                        SetNickNameFocus(false);
+                }
+                else if (endKey == Keys.Escape)
+                {
+                    _nickName = SettingsHelper.NickName;
+                    SetNickNameFocus(false);
+                }
+                else
+                {
+                    UpdateCaret(gameTime);
+                }
+            }
             _resolutionPlusBtn.Update();
             _resolutionMinusBtn.Update();
             _soundPlusBtn.Update();
@@ -208,8 +262,16 @@
             // repeated 0.1 steps shows as 0.7.
             batch.DrawString(FontsContainer.MainMenu, Math.Round(_soundManager.VolumeLevel, 1).ToString(),
                              new Vector2(screenWidth / 2 + 5, screenHeight / 2 + 15), Color.Black);
-            batch.Draw(_textbox, new Rectangle(screenWidth / 2 - 100, screenHeight / 2 - 105, 150, 30), Color.White);
-            batch.DrawString(FontsContainer.Arial_10_Regular, _nickName, new Vector2(screenWidth / 2 - 85, screenHeight / 2 - 100), Color.Black);
+            // A focused box is tinted and shows a blinking caret after the text, so the player can
+            // tell when typing goes into the nickname.
+            batch.Draw(_textbox, _textboxRect, _nickNameFocused ? Color.LightYellow : Color.White);
+            string shownNickName = _nickName;
+            if (_nickNameFocused && _caretVisible)
+            {
+                shownNickName += "|";
+            }
+            batch.DrawString(FontsContainer.Arial_10_Regular, shownNickName,
+                             new Vector2(_textboxRect.X + TextboxTextOffsetX, _textboxRect.Y + 5), Color.Black);
         }
 
         void btn_MouseEnter(object sender, EventArgs e)
@@ -270,11 +332,29 @@
 
         void saveNickNameBtn_MouseClick(object sender, EventArgs e)
         {
+            CommitNickName();
+        }
+
+        /// <summary>
+        /// Trims the typed nickname and commits it. A nickname that is empty after trimming is
+        /// refused with an error message and nothing is saved. Returns true when it was committed.
+        /// </summary>
+        bool CommitNickName()
+        {
+            string nickName = _nickName.Trim();
+            if (nickName == "")
+            {
+                FireErrorMessage("Nickname cannot be empty.");
+                return false;
+            }
+
             // Commit order: the settings copy first, then the settings file, then the live
             // ClientLogic player name, so the name the client uses matches what was saved.
-            SettingsHelper.NickName = _nickName;
-            SettingsHelper.SaveSettings(SettingsHelper.SettingsFileName, _soundManager);
-            ClientLogic.GetInstance().PlayerName = _nickName;
+            _nickName = nickName;
+            SettingsHelper.NickName = nickName;
+            SettingsHelper.SaveSettings(SettingsHelper.SettingsFileName, _soundManager);
+            ClientLogic.GetInstance().PlayerName = nickName;
+            return true;
         }
 
         #region Helper functions
@@ -282,31 +362,128 @@
         /// <summary>
         /// Edge-triggered text entry: a key counts only if it was up in the previous state, so
         /// holding a key adds one character. Backspace removes the last character and does nothing
-        /// on an empty string, Space appends a blank, and Enter is ignored. Any other key appends
-        /// its Keys enum name, so A gives "A" and the 1 key gives "D1".
-        /// </summary>
-        private void UpdateKeyboardInput(ref string str)
-        {
-            var keys = _keyboard.TrueKeyboardState.GetPressedKeys();
+        /// on an empty string. Letters are lower case unless Shift is held, digits come from the
+        /// top row or the numeric pad, and Space, minus and period give " ", "-" (or "_" with
+        /// Shift) and ".". Every other key is ignored. A character is only added while the text
+        /// stays within MaxNickNameLength and fits inside the box. Returns Keys.Enter or
+        /// Keys.Escape as soon as one of them is pressed, otherwise Keys.None.
+        /// </summary>
+        private Keys UpdateKeyboardInput(ref string str)
+        {
+            var state = _keyboard.TrueKeyboardState;
+            bool shift = state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+            var keys = state.GetPressedKeys();
             //Loop for all pressed keys
             foreach (Keys k in keys)
             {
                 if (_keyboard.PrevKeyboardState.IsKeyUp(k))
                 {
-                    if (k == Keys.Back)
+                    if (k == Keys.Enter || k == Keys.Escape)
+                    {
+                        return k;
+                    }
+                    else if (k == Keys.Back)
                     {
                         if (str != "")
                             str = str.Remove(str.Length - 1, 1);
                     }
-                    else if (k == Keys.Space)
+                    else
                     {
-                        str = str.Insert(str.Length, " ");
-                    }
-                    else if (k != Keys.Enter)
-                    {
-                        str = str + k.ToString();
+                        char c;
+                        if (TryGetKeyChar(k, shift, out c) && CanAppend(str, c))
+                        {
+                            str = str + c;
+                        }
                     }
                 }
+            }
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Maps a key to the character it types in the nickname box. Returns false for keys that
+        /// type nothing there, such as Shift, Tab or the arrows.
+        /// </summary>
+        private static bool TryGetKeyChar(Keys key, bool shift, out char c)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                c = (char)('a' + (key - Keys.A));
+                if (shift)
+                    c = char.ToUpperInvariant(c);
+                return true;
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                c = (char)('0' + (key - Keys.D0));
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                c = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+            switch (key)
+            {
+                case Keys.Space:
+                    c = ' ';
+                    return true;
+                case Keys.OemMinus:
+                    c = shift ? '_' : '-';
+                    return true;
+                case Keys.OemPeriod:
+                    c = '.';
+                    return true;
+            }
+            c = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// True if c can be added to str without passing MaxNickNameLength or drawing past the
+        /// right edge of the text box.
+        /// </summary>
+        private bool CanAppend(string str, char c)
+        {
+            if (str.Length >= MaxNickNameLength)
+                return false;
+
+            string candidate = str + c;
+            return FontsContainer.Arial_10_Regular.MeasureString(candidate).X
+                   <= _textboxRect.Width - TextboxTextOffsetX - TextboxTextPadding;
+        }
+
+        /// <summary>
+        /// Gives or removes focus from the nickname box on the frame the left mouse button goes
+        /// down: a press inside _textboxRect focuses it, a press anywhere else drops focus.
+        /// </summary>
+        private void UpdateNickNameFocus()
+        {
+            MouseState mouseState = Mouse.GetState();
+            if (mouseState.LeftButton == ButtonState.Pressed && _prevMouseState.LeftButton == ButtonState.Released)
+            {
+                SetNickNameFocus(_textboxRect.Contains(mouseState.X, mouseState.Y));
+            }
+            _prevMouseState = mouseState;
+        }
+
+        private void SetNickNameFocus(bool focused)
+        {
+            _nickNameFocused = focused;
+            _caretVisible = focused;
+            _caretTimer = 0;
+        }
+
+        /// <summary>
+        /// Toggles the caret every CaretBlinkInterval milliseconds while the box has focus.
+        /// </summary>
+        private void UpdateCaret(GameTime gameTime)
+        {
+            _caretTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_caretTimer >= CaretBlinkInterval)
+            {
+                _caretTimer -= CaretBlinkInterval;
+                _caretVisible = !_caretVisible;
             }
         }
         #endregion
